The inventory view is one flat run of lines, in whatever order the inventory hands out its stacks. Ore, bars and everything else end up interleaved, and nothing marks where one kind of item stops and the next begins, so a long inventory is hard to scan. Show the stacks grouped by item type instead, each group under a bold heading that names the type. Groups should follow the order of the item types, and stacks within a group should keep their present order. Each display mode must still choose the same stacks, and a type with nothing to show should get no heading.

The view keeps two parallel lists: `lines`, the `Text` objects, and `shownItems`, the stacks they stand for. `Refresh` empties `shownItems`, walks `Inventory.Instance`, adds each chosen stack that is not there yet, and then gives the nth stack the nth line. The order on screen is therefore exactly the order of that walk. The item type of a stack plays no part in where it lands, and since every line stands for a stack, there is no room for a line that says something else.

So two things have to change. The choosing step has to remember which type each stack belongs to, and a line has to be able to show either a heading or a stack. I let a small private `Row` hold one or the other, and the list of rows takes the place of `shownItems`. The rule that line n shows entry n survives, which means the pooling of lines and the loop in `Update` keep their shape.

The obvious alternative is a second pool of heading objects beside the stack lines. Both kinds would then sit under the same parent, and every refresh would have to put the siblings back in the right order, because sections grow and shrink. With one pool the lines never move: only what they show changes. Another alternative is to sort `shownItems` by type and detect the boundaries while drawing, but `List.Sort` is not stable, so stacks of one type could swap places. I also don't want to lean on `IItemModel` exposing a type, when the `ItemModel` in the loop clearly has one.

For the grouping I use a `SortedDictionary` keyed by `ItemType`, holding a list of stacks per type. The sorted keys give the sections a fixed order. A plain dictionary, or sections in order of first appearance, would let a whole section jump when the stack that happens to come first is used up. Inside a section, stacks are appended as the walk meets them, so their relative order is what it is today. The choosing moves into `ChooseSections`, which leaves `Refresh` with laying out rows and lines.

Take Full mode and an inventory that yields Iron Bar with quantity 5 (type `Ingot`), Copper Ore with 20 (type `Ore`) and Gold Bar with 2 (type `Ingot`). Today that gives three lines: "Iron Bar x 5", "Copper Ore x 20", "Gold Bar x 2", assuming `NiceNumber.Print` leaves small numbers plain. Afterwards it gives five. Supposing `Ore` has the lower value in the enum, they read "Ore", "Copper Ore x 20", "Ingot", "Iron Bar x 5", "Gold Bar x 2". If `Ingot` comes first, the two sections swap, but the bars still stand in the same order among themselves.

The display modes need no new rules. A stack that the mode leaves out hits the `continue` before any section is looked up, so its type never gets an entry on its account. With the same three stacks, HideOre gives "Ingot" and the two bars, and HideOreNBar gives no rows at all rather than two lonely headings. In Classic the line shown is the best modifier for the item, but I file it under the type of the stack that led to it. That is probably the same type, as `GetBestModifier` is asked by item and type. The duplicate check now runs within one section, so two stacks that lead to the same best modifier still produce one line.

Reuse of lines brings one new hazard. A line that is a heading after one refresh may be a stack after the next, so its look has to be set both ways each time. Headings are bold, and a stack line has to go back to whatever style the prefab gives it, which need not be normal. I record that style from the freshly instantiated line. Reading it from `itemPrefab` up front is tempting but wrong: the game scene adds this component from code, so the first refresh probably runs before the prefab is assigned. With an empty inventory the loop body that touches the prefab does not run, and that has to stay so.

`ShowLine` is called both from `Refresh` and from the per-frame loop, so it must cope with either kind of row. It writes the heading if there is one and otherwise formats name and quantity exactly as now. I test the heading rather than the stack for null, so that a missing stack is not silently drawn as an empty heading.

The heading text is the enum name itself. That reads well for `Ore` and `Ingot`; a compound name would appear without spaces, which I accept for now, since a table of display names is a separate matter. What still has to be checked is whether anything counts the children of the item layout, because there are now more of them than stacks.

A test should pin down a mixed inventory whose stacks interleave types: the headings in enum order, the stacks in inventory order beneath them. It should switch from Full to HideOreNBar and back, checking that no heading lacks stacks. It should also make a heading line turn into a stack line and look at its font style, and change a quantity to see that the right line follows.

@@ -4,8 +4,9 @@
 using Utility;
 
 /// <summary>
-/// The inventory view: one line per stack with its name and quantity. The lines are chosen again
-/// when a stack comes or goes or the display mode changes; quantities follow every frame.
+/// The inventory view: a section per item type, with a heading line and then one line per stack
+/// with its name and quantity. The lines are chosen again when a stack comes or goes or the
+/// display mode changes; quantities follow every frame.
 /// </summary>
 public class InventoryLayout : Singleton<InventoryLayout>
 {
@@ -13,7 +14,19 @@
     public GameObject itemPrefab;
 
     List<Text> lines = new List<Text>();
-    List<IItemModel> shownItems = new List<IItemModel>();
+    List<Row> rows = new List<Row>();
+
+    // The style the prefab gives a line, put back when a heading line is reused for a stack.
+    FontStyle itemStyle;
+
+    /// <summary>
+    /// What one line shows: the heading of a section, or a stack if heading is null.
+    /// </summary>
+    class Row
+    {
+        public string heading;
+        public IItemModel item;
+    }
 
     /// <summary>
     /// Kept in the saved options.
@@ -40,7 +53,7 @@
 
     void Update()
     {
-        for (int i = 0; i < shownItems.Count; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
             ShowLine(i);
         }
@@ -49,11 +62,13 @@
     /// <summary>
     /// Classic shows one line per item and enchantment: the stack with the best modifier, as
     /// Inventory.GetBestModifier gives it. HideOre leaves out ore, HideOreNBar ore and bars, and
-    /// Full shows every stack.
+    /// Full shows every stack. The chosen stacks are keyed by item type, in the order of the
+    /// ItemType values; within a type they keep the inventory's order, and a type with nothing
+    /// to show is absent.
     /// </summary>
-    void Refresh()
+    SortedDictionary<ItemType, List<IItemModel>> ChooseSections()
     {
-        shownItems.Clear();
+        var sections = new SortedDictionary<ItemType, List<IItemModel>>();
         foreach (ItemModel item in Inventory.Instance)
         {
             IItemModel shown = item;
@@ -66,25 +81,51 @@
             {
                 continue;
             }
-            if (!shownItems.Contains(shown))
+            List<IItemModel> items;
+            if (!sections.TryGetValue(item.ItemType, out items))
             {
-                shownItems.Add(shown);
+                items = new List<IItemModel>();
+                sections.Add(item.ItemType, items);
+            }
+            if (!items.Contains(shown))
+            {
+                items.Add(shown);
+            }
+        }
+        return sections;
+    }
+
+    /// <summary>
+    /// Lays the sections out as rows, each heading followed by its stacks, and gives every row a
+    /// line.
+    /// </summary>
+    void Refresh()
+    {
+        rows.Clear();
+        foreach (KeyValuePair<ItemType, List<IItemModel>> section in ChooseSections())
+        {
+            rows.Add(new Row { heading = section.Key.ToString() });
+            foreach (IItemModel item in section.Value)
+            {
+                rows.Add(new Row { item = item });
             }
         }
 
-        // Lines are reused: line n shows the nth stack, and lines past the last stack are hidden.
-        for (int i = 0; i < shownItems.Count; i++)
+        // Lines are reused: line n shows the nth row, and lines past the last row are hidden.
+        for (int i = 0; i < rows.Count; i++)
         {
             if (i == lines.Count)
             {
                 Text line = Instantiate(itemPrefab).GetComponent<Text>();
                 line.transform.SetParent(itemLayout, false);
+                itemStyle = line.fontStyle;
                 lines.Add(line);
             }
             lines[i].gameObject.SetActive(true);
+            lines[i].fontStyle = rows[i].heading != null ? FontStyle.Bold : itemStyle;
             ShowLine(i);
         }
-        for (int i = shownItems.Count; i < lines.Count; i++)
+        for (int i = rows.Count; i < lines.Count; i++)
         {
             lines[i].gameObject.SetActive(false);
         }
@@ -92,6 +133,7 @@
 
     void ShowLine(int index)
     {
-        lines[index].text = string.Format("{0} x {1}", shownItems[index].Name, NiceNumber.Print(shownItems[index].Quantity));
+        Row row = rows[index];
+        lines[index].text = row.heading ?? string.Format("{0} x {1}", row.item.Name, NiceNumber.Print(row.item.Quantity));
     }
 }
